TreeMap keeps its entries in one contiguous sorted list, so adding a key anywhere but the end, removing a key, or polling the first entry shifts every later entry. Filling a large map in random order, or draining one from the front, therefore takes quadratic time, which is not what people expect from a tree map. Make single insertions, removals and polls scale roughly logarithmically with the size of the map, and keep keyed and nearest-key lookups fast. Results, key order, returned entries, exceptions and the independence of derived maps and key sets must stay as they are.

The map stores its entries in `_entries`, a plain `List` kept in key order. `BinarySearch` finds a position cheaply, but the mutation that follows is not cheap: `Put` calls `_entries.Insert(insertAt, ...)`, and `Remove` calls `_entries.RemoveAt(idx)`. Both move every entry after the position by one slot. The search is logarithmic and the write is linear, so the write dominates once a map grows.

The worst case is the front. `PollFirstEntry` calls `_entries.RemoveAt(0)`, which shifts everything that is left. Draining a map of 1,000 entries that way moves 999 entries, then 998, and so on, for 499,500 moves in total. TreeSet delegates its own polling to this map, so a set used as a priority queue pays the same cost. `PollLastEntry` takes the last element and has no such problem, and appending in ascending order is also fine, so the cost depends on the direction of use in a way that a caller has no reason to expect.

What I want is a structure in which insertion and removal touch only one path from a root. The complication is that the class thinks in positions. `BinarySearch` returns an index, or the bitwise complement of the insertion point, and its comment says that callers decode that value. `EntryAt` then turns a position into an entry, with null for anything out of range. That contract is sound, and I would rather keep it than rewrite every query against nodes.

So I use a binary search tree in which each node also stores the number of entries in its subtree. With that count, position and key are both reachable in one descent. `BinarySearch` carries a running total, `before`: when the stored key is smaller than the search key, the node and its whole left subtree precede the key, so it adds `CountOf(node.Left) + 1` and goes right. On a match it returns `before` plus the left count, and when it runs out of nodes it returns `~before`.

Take keys 10, 20 and 30 and a search for 25. Today the loop ends with `left` at 2 and returns -3. In a tree with 20 at the root, 20 is smaller, so `before` becomes 2 and the walk moves to 30. That is larger, its left child is empty, and the result is again -3. If 10 were the root with 20 and 30 below it, the total would still reach 2, because it counts the smaller keys whatever the shape. A search for 20 gives 1 in both versions.

For balance I prefer a treap to a red-black or AVL tree. Each node receives a pseudo-random priority and a parent always has at least its children's priority, which keeps the expected depth logarithmic. Two small operations then cover everything: `SplitNodes` cuts a tree at a position and `JoinNodes` concatenates two trees whose key ranges do not overlap. Insertion is one split and two joins, and removal is two splits and one join. The rotating trees give a hard worst-case bound, but they need several mirrored cases for insertion and more for deletion, and each of those would have to maintain the counts too.

The standard library's `SortedDictionary` is tempting, but it offers no floor or ceiling query and no access by position, so the nearest-key methods would have to fall back on scanning. Keeping the list and special-casing the front, with a start offset for example, would cure the polling case and leave random insertion linear. Neither solves the whole problem.

The priorities come from a small xorshift generator held in each map, starting from a fixed non-zero value. I avoid a shared random source because it would be mutable state common to all maps, and two threads that use unrelated maps should not interfere. A fixed start also means that the same sequence of operations builds the same tree, which makes any fault reproducible. The shape never reaches the caller, since every result depends only on key order.

Splitting by position rather than by key has a further benefit. `Put` already knows the insertion point from `BinarySearch`, so `InsertAt` makes no comparison of its own, and a new key costs one descent's worth of comparator calls. It also means the comparator has finished before any link changes, so one that throws leaves the tree untouched, as it leaves the list untouched now. The stored keys it is asked about can differ from today's midpoints, which only a comparator with side effects or an inconsistent order could detect.

Several details need care to keep behaviour the same. The cast of the search key to `K` stays inside the loop, so an empty map still answers a lookup with a key of the wrong type without throwing. A replacement still goes through `SetValue` on the existing entry object. `FirstKey` and `LastKey` still throw `NoSuchElementException` on an empty map, while `FirstEntry` and `LastEntry` give null: position 0 is out of range for an empty tree, and so is the last position, which works out as -1.

The derived collections walk the tree in order. `InOrder` returns a fresh list, so `SnapshotEntries` still hands out something that later changes cannot disturb. The range and descending maps append the same entry objects to a new tree through `AddLast`, which only has to join one node on the right. That preserves the present sharing, where a replaced value is seen through both maps while additions and removals are not. `Clone` keeps creating new entries. These operations remain linear or slightly worse, which is acceptable because each of them copies entries anyway.

There is a price. Every entry now has a node with two links, a priority and a count, so a map uses more memory, and lookups follow references instead of probing an array. For small maps the list is probably as fast or faster. I accept that, because the present cost grows without limit and the new one does not. `SplitNodes`, `JoinNodes` and the in-order walk are recursive, but their depth is bounded by the height of the tree, so the stack is no concern at realistic sizes.

A test should run a long random mix of puts, removals and polls against a simple sorted reference, comparing size, order and returned values after each step, since a wrong subtree count would surface there as a wrong position. It should include ascending and descending insertion, removal of the first, middle and last key, and draining from both ends until empty. Nearest-key queries need checks below the first key, between keys, on an exact key and above the last.

I would also pin down the quieter contracts: replacing a value returns what it returns today and keeps the same entry object, a range map sees a replaced value but not a new key, and a clone sees neither. A map with a reversing comparator should go through the same sequence. For speed I would rather count comparator calls on a large map than measure time, although that bounds only the search and not the restructuring.

@@ -1,6 +1,8 @@
 /*
- * Keeps a map sorted by key in a List of entries ordered by Cmp, using the supplied comparator or
- * natural ordering when it is null. BinarySearch does every keyed lookup: it returns the index of
+ * Keeps a map sorted by key in a tree of entries ordered by Cmp, using the supplied comparator or
+ * natural ordering when it is null. Random priorities keep the tree shallow, and every node counts
+ * its subtree, so an entry can be reached by its position in key order as well as by its key.
+ * BinarySearch does every keyed lookup: it walks down from the root and returns the position of
  * a matching key, or the bitwise complement of the insertion point. Get, Put, Remove and the
  * floor, ceiling, lower and higher queries each decode that value. Range maps, the descending map
  * and the key sets are new collections built from the current entries.
@@ -13,11 +15,38 @@
 namespace RallaLix.Java.Util
 {
     /// <summary>
-    /// Java TreeMap — sorted map backed by a sorted list.
+    /// Java TreeMap — sorted map backed by a randomly balanced search tree (a treap).
     /// </summary>
     public class TreeMap<K, V> : AbstractMapBase<K, V>, NavigableMap<K, V>, ICloneable
     {
-        private readonly System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>> _entries;
+        private sealed class Node
+        {
+            internal readonly AbstractMap.SimpleEntry<K, V> Entry;
+            internal readonly uint Priority;
+            internal Node Left;
+            internal Node Right;
+            /// <summary>
+            /// Number of entries in the subtree rooted here, including this one.
+            /// </summary>
+            internal int Count = 1;
+
+            internal Node(AbstractMap.SimpleEntry<K, V> entry, uint priority)
+            {
+                Entry = entry;
+                Priority = priority;
+            }
+
+            internal void Recount()
+            {
+                Count = CountOf(Left) + CountOf(Right) + 1;
+            }
+        }
+
+        private Node _root;
+        /// <summary>
+        /// State of the priority generator. It must never be zero.
+        /// </summary>
+        private uint _seed = 2463534242;
         /// <summary>
         /// Null means natural ordering, and Comparator() returns it as stored.
         /// </summary>
@@ -25,18 +54,15 @@
 
         public TreeMap()
         {
-            _entries = new System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>>();
         }
 
         public TreeMap(Comparator<K> comparator)
         {
-            _entries = new System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>>();
             _comparator = comparator;
         }
 
         public TreeMap(Map<K, V> m)
         {
-            _entries = new System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>>();
             // This map has no comparator, so entries are ordered naturally and each goes through
             // Put, which rejects a null key.
             foreach (var e in m.EntrySet())
@@ -52,33 +78,129 @@
 
         private int BinarySearch(object key)
         {
-            int left = 0, right = _entries.Count - 1;
-            while (left <= right)
-            {
-                // The unsigned shift halves the sum without going negative, even if the addition
-                // overflows.
-                int mid = (left + right) >>> 1;
+            int before = 0;
+            Node node = _root;
+            while (node != null)
+            {
                 // Compares the stored key with the search key, so cmp < 0 means the stored key is
                 // smaller and the search moves right. The cast throws InvalidCastException for a
                 // non-null key that is not a K.
-                int cmp = Cmp(_entries[mid].GetKey(), (K)key);
-                if (cmp < 0) left = mid + 1;
-                else if (cmp > 0) right = mid - 1;
-                else return mid;
-            }
-            // For keys [10, 20, 30] and a search for 25, the loop ends with left = 2 and returns
+                int cmp = Cmp(node.Entry.GetKey(), (K)key);
+                if (cmp < 0)
+                {
+                    // This node and its whole left subtree come before the key.
+                    before += CountOf(node.Left) + 1;
+                    node = node.Right;
+                }
+                else if (cmp > 0) node = node.Left;
+                else return before + CountOf(node.Left);
+            }
+            // For keys [10, 20, 30] and a search for 25, the walk ends with before = 2 and returns
             // ~2 = -3; callers recover the insertion point 2 with ~.
-            return ~left;
-        }
-
-        public override int Size() => _entries.Count;
+            return ~before;
+        }
+
+        // ===== Tree structure =====
+
+        private static int CountOf(Node node) => node == null ? 0 : node.Count;
+
+        private uint NextPriority()
+        {
+            // Xorshift generator: cheap, private to this map, and repeatable for the same calls.
+            _seed ^= _seed << 13;
+            _seed ^= _seed >> 17;
+            _seed ^= _seed << 5;
+            return _seed;
+        }
+
+        /// <summary>
+        /// Cuts a subtree in two: the first count entries go to first, the others to rest.
+        /// </summary>
+        private static void SplitNodes(Node node, int count, out Node first, out Node rest)
+        {
+            if (node == null)
+            {
+                first = null;
+                rest = null;
+                return;
+            }
+            int upToNode = CountOf(node.Left) + 1;
+            if (upToNode <= count)
+            {
+                SplitNodes(node.Right, count - upToNode, out node.Right, out rest);
+                first = node;
+            }
+            else
+            {
+                SplitNodes(node.Left, count, out first, out node.Left);
+                rest = node;
+            }
+            node.Recount();
+        }
+
+        /// <summary>
+        /// Concatenates two subtrees; every key in first must sort before every key in second.
+        /// </summary>
+        private static Node JoinNodes(Node first, Node second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            // The higher priority becomes the parent, which keeps the expected depth logarithmic.
+            if (first.Priority > second.Priority)
+            {
+                first.Right = JoinNodes(first.Right, second);
+                first.Recount();
+                return first;
+            }
+            second.Left = JoinNodes(first, second.Left);
+            second.Recount();
+            return second;
+        }
+
+        private void InsertAt(int idx, AbstractMap.SimpleEntry<K, V> entry)
+        {
+            SplitNodes(_root, idx, out Node before, out Node after);
+            _root = JoinNodes(JoinNodes(before, new Node(entry, NextPriority())), after);
+        }
+
+        private void AddLast(AbstractMap.SimpleEntry<K, V> entry)
+        {
+            _root = JoinNodes(_root, new Node(entry, NextPriority()));
+        }
+
+        private void RemoveAt(int idx)
+        {
+            SplitNodes(_root, idx, out Node before, out Node rest);
+            SplitNodes(rest, 1, out _, out Node after);
+            _root = JoinNodes(before, after);
+        }
+
+        /// <summary>
+        /// Copies the entries, smallest key first, into a new list.
+        /// </summary>
+        private System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>> InOrder()
+        {
+            var all = new System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>>(CountOf(_root));
+            AddInOrder(_root, all);
+            return all;
+        }
+
+        private static void AddInOrder(Node node, System.Collections.Generic.List<AbstractMap.SimpleEntry<K, V>> all)
+        {
+            if (node == null) return;
+            AddInOrder(node.Left, all);
+            all.Add(node.Entry);
+            AddInOrder(node.Right, all);
+        }
+
+        public override int Size() => CountOf(_root);
 
         public override V Get(object key)
         {
             int idx = BinarySearch(key);
             // An absent key and a key mapped to default(V) give the same result.
             if (idx < 0) return default(V);
-            return _entries[idx].GetValue();
+            return EntryAt(idx).GetValue();
         }
 
         public override bool ContainsKey(object key)
@@ -97,12 +219,12 @@
             {
                 // Replacing a value keeps the existing entry object and its position, and the
                 // result is whatever SetValue returns.
-                return _entries[idx].SetValue(value);
+                return EntryAt(idx).SetValue(value);
             }
             int insertAt = ~idx;
-            // Inserting at the decoded insertion point keeps _entries sorted and shifts later
-            // entries right.
-            _entries.Insert(insertAt, new AbstractMap.SimpleEntry<K, V>(key, value));
+            // Inserting at the decoded insertion point keeps the tree sorted, and needs no
+            // further comparisons.
+            InsertAt(insertAt, new AbstractMap.SimpleEntry<K, V>(key, value));
             return default(V);
         }
 
@@ -110,21 +232,21 @@
         {
             int idx = BinarySearch(key);
             if (idx < 0) return default(V);
-            V old = _entries[idx].GetValue();
-            _entries.RemoveAt(idx);
+            V old = EntryAt(idx).GetValue();
+            RemoveAt(idx);
             return old;
         }
 
         public override void Clear()
         {
-            _entries.Clear();
+            _root = null;
         }
 
         internal override System.Collections.Generic.IEnumerable<Map.Entry<K, V>> SnapshotEntries()
         {
-            // Returns a copy, so the caller's iteration is unaffected by later changes to
-            // _entries.
-            return _entries.ToArray();
+            // Returns a copy, so the caller's iteration is unaffected by later changes to the
+            // tree.
+            return InOrder();
         }
 
         // ===== SortedMap interface methods =====
@@ -140,7 +262,7 @@
             // The set is a new TreeSet with the same comparator, so adding or removing keys in it
             // does not change this map.
             var set = new TreeSet<K>(_comparator);
-            foreach (var e in _entries)
+            foreach (var e in InOrder())
                 set.Add(e.GetKey());
             return set;
         }
@@ -156,32 +278,32 @@
 
         public K FirstKey()
         {
-            if (_entries.Count == 0) throw new NoSuchElementException();
-            return _entries[0].GetKey();
+            if (_root == null) throw new NoSuchElementException();
+            return EntryAt(0).GetKey();
         }
 
         public K LastKey()
         {
-            if (_entries.Count == 0) throw new NoSuchElementException();
-            return _entries[_entries.Count - 1].GetKey();
+            if (_root == null) throw new NoSuchElementException();
+            return EntryAt(CountOf(_root) - 1).GetKey();
         }
 
         public Map.Entry<K, V> FirstEntry()
         {
             // Unlike FirstKey, an empty map gives null here instead of throwing.
-            return _entries.Count == 0 ? null : (Map.Entry<K, V>)_entries[0];
+            return EntryAt(0);
         }
 
         public Map.Entry<K, V> LastEntry()
         {
-            return _entries.Count == 0 ? null : (Map.Entry<K, V>)_entries[_entries.Count - 1];
+            return EntryAt(CountOf(_root) - 1);
         }
 
         public Map.Entry<K, V> PollFirstEntry()
         {
             var entry = FirstEntry();
             if (entry != null)
-                _entries.RemoveAt(0);
+                RemoveAt(0);
             return entry;
         }
 
@@ -189,17 +311,33 @@
         {
             var entry = LastEntry();
             if (entry != null)
-                _entries.RemoveAt(_entries.Count - 1);
+                RemoveAt(CountOf(_root) - 1);
             return entry;
         }
 
         // ===== NavigableMap methods =====
 
-        private Map.Entry<K, V> EntryAt(int idx)
+        private AbstractMap.SimpleEntry<K, V> EntryAt(int idx)
         {
             // Out-of-range positions become null, which is how a query below the first key or
             // above the last key reports no match.
-            return (idx >= 0 && idx < _entries.Count) ? _entries[idx] : null;
+            if (idx < 0 || idx >= CountOf(_root)) return null;
+            Node node = _root;
+            while (true)
+            {
+                int leftCount = CountOf(node.Left);
+                if (idx == leftCount) return node.Entry;
+                if (idx < leftCount)
+                {
+                    node = node.Left;
+                }
+                else
+                {
+                    // Positions in the right subtree start after this node.
+                    idx -= leftCount + 1;
+                    node = node.Right;
+                }
+            }
         }
 
         public Map.Entry<K, V> FloorEntry(K key)
@@ -250,8 +388,8 @@
             // Filtering keeps the existing order, so the result is sorted without searching. It
             // holds the same entry objects, so a value replaced through Put on one map is seen in
             // the other, but additions and removals are not.
-            foreach (var e in _entries.Where(e => filter(e.GetKey())))
-                result._entries.Add(e);
+            foreach (var e in InOrder().Where(e => filter(e.GetKey())))
+                result.AddLast(e);
             return result;
         }
 
@@ -288,19 +426,19 @@
 
         public NavigableMap<K, V> DescendingMap()
         {
-            // The comparator swaps its arguments and entries are added largest first, so the list
+            // The comparator swaps its arguments and entries are added largest first, so the tree
             // is sorted under the reversed order and BinarySearch still works on it.
             var reversed = new TreeMap<K, V>((RallaLix.Java.Util.Comparator<K>)new Adapters.FunctionComparer<K>((a, b) => Cmp(b, a)));
-            foreach (var e in _entries.Reverse<AbstractMap.SimpleEntry<K, V>>())
-                reversed._entries.Add(e);
+            foreach (var e in InOrder().Reverse<AbstractMap.SimpleEntry<K, V>>())
+                reversed.AddLast(e);
             return reversed;
         }
 
         public object Clone()
         {
             var clone = new TreeMap<K, V>(_comparator);
-            foreach (var e in _entries)
-                clone._entries.Add(new AbstractMap.SimpleEntry<K, V>(e.GetKey(), e.GetValue()));
+            foreach (var e in InOrder())
+                clone.AddLast(new AbstractMap.SimpleEntry<K, V>(e.GetKey(), e.GetValue()));
             return clone;
         }
     }
